The family proxy answers for one code or one family type at a time. A caller who needs the families of three types, or the records behind a handful of codes, has to write the loop, skip repeated values and merge the answers itself.

Please let FamilleService take several values in one call: FamillesCodes for codes, FamillesTypes for types given as strings, and GetByTypes for TypeFamille values, with optional orders. Each should return one list, in the order the values were given, asking once per distinct value and leaving out codes that have no family. Existing lookups must behave as they do now.

The class is a thin proxy: its header says it forwards family lookups unchanged to a channel and adds no filtering, caching or error handling. That is a sound contract for the existing operations, but it leaves a gap for callers. FamillesType takes a single typeFamille string, and the comment above it says GetByType takes a TypeFamille value, again just one. Whoever wants two or three types has to loop, and must decide alone what to do with repeated values and null answers.

I want that loop in the proxy, because this is where the channel is held and where the single lookups already sit. The new lookups are composed only from channel operations that exist today: FamillesCode, FamillesType and GetByType. A new service operation taking a list would save round trips, but it would change the contract the server has to honour, which is far too much for a convenience. The price is one remote call per distinct value, made in turn, and the header should say so openly.

Naming deserves some care. Overloading GetByType with a sequence is tempting, but separate plural names keep every present call resolving exactly as it does now, whatever kind of type TypeFamille is. The comment on FamillesType also explains that strings and TypeFamille values are never converted into each other. I keep that split, so FamillesTypes goes to the string operation and GetByTypes to the typed one, and I extend the comment to say it.

Take the types "A", "B", "A" as an example. Today a caller passes them one by one, and a plain loop makes three calls and collects the families of "A" twice. With FamillesTypes the distinct values are "A" and "B", so there are two calls, and the list holds the families of "A" followed by those of "B". Comparison is the default one for the type, so "A" and "a" remain two separate questions; whether the server treats them alike is not something the proxy should guess.

Codes differ a little, because each one yields a single Famille and not a list. If the codes are "X1", "X9" and "X2" and the channel gives null for "X9", FamillesCodes returns two families, those of "X1" and "X2" in that order. Leaving the gap out is kinder than a list with a null inside, but it means positions in the result do not line up with positions in the input. That has to stand in the method's comment. An unknown code probably does come back as null, though a service fault would simply propagate from the call, and whatever had been gathered up to then would be lost.

Paging stays out of the new signatures. A page number applied to each type separately would give a mixture that is not a page of anything, and paging the merged list would require reading everything first. So both type lookups send 0 and 0, the same values FamillesType uses when its paging arguments are omitted, and the channel keeps deciding what they mean. Orders are passed for each type in GetByTypes, so sorting holds within a type and not across the whole list; that also belongs in the comment.

The two type lookups share the same gathering step, so one small private generic helper carries it, taking the values and a delegate that reads one of them. It skips a null list, since a channel may hand one back instead of an empty list, and AddRange would throw on it. An empty input makes no calls and gives an empty list. I do not remove families that turn up under two types, because the proxy has no ground for deciding that two records are the same.

The new methods are not part of IFamilleService, so code holding the proxy through that interface does not see them; they need the concrete class. I give them their own region for that reason. The header's flat claim about filtering becomes untrue and has to be narrowed to the single lookups. Tests with a fake channel should pin the number and order of calls for repeated values, the omission of a null Famille, the tolerance of a null list, and that orders reach every GetByType call.

@@ -1,10 +1,14 @@
 /*
  * Forwards family lookups unchanged to a channel that the constructor obtains from the shared
  * ClientHelper instance, choosing the factory method by the address, token and sender-id
- * credentials given. The class adds no filtering, caching or error handling of its own.
+ * credentials given. The single lookups add no filtering, caching or error handling of their own.
+ * The lookups over several values make one channel call per distinct value, in turn, and gather
+ * the answers in one list, leaving out null answers.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VeltaTra.Model.DataContract;
 namespace VeltaTra.Proxy
 {
@@ -28,6 +32,7 @@
         /// <summary>
         /// FamillesType takes the family type as a string and GetByType takes a TypeFamille value;
         /// the proxy does not convert between them, and each reaches its own operation.
+        /// FamillesTypes and GetByTypes keep the same split for several types at once.
         /// </summary>
         public List<Famille> FamillesType(string typeFamille, int pageNumber = 0, int rowsPerPage = 0)
         {
@@ -66,5 +71,43 @@
             return channel.GetListV2(data);
         }
         #endregion
+        #region Lookups over several values, not part of IFamilleService
+        /// <summary>
+        /// Asks for each distinct code once, in the order given. A code for which the channel returns
+        /// null is left out, so positions in the result need not match positions in codes.
+        /// </summary>
+        public List<Famille> FamillesCodes(IEnumerable<string> codes)
+        {
+            return codes.Distinct()
+                .Select(code => channel.FamillesCode(code))
+                .Where(famille => famille != null)
+                .ToList();
+        }
+        /// <summary>
+        /// Families of each distinct type, type after type in the order given, without paging values.
+        /// </summary>
+        public List<Famille> FamillesTypes(IEnumerable<string> typesFamille)
+        {
+            return Rassembler(typesFamille, type => channel.FamillesType(type, 0, 0));
+        }
+        /// <summary>
+        /// Same as FamillesTypes for TypeFamille values. The orders are sent with each type, so they
+        /// sort the families within a type and not across the whole result.
+        /// </summary>
+        public List<Famille> GetByTypes(IEnumerable<TypeFamille> typesFamille, List<Order> orders = null)
+        {
+            return Rassembler(typesFamille, type => channel.GetByType(type, orders, 0, 0));
+        }
+        private static List<Famille> Rassembler<T>(IEnumerable<T> valeurs, Func<T, List<Famille>> lecture)
+        {
+            List<Famille> resultat = new List<Famille>();
+            foreach (T valeur in valeurs.Distinct())
+            {
+                List<Famille> familles = lecture(valeur);
+                if (familles != null) { resultat.AddRange(familles); }
+            }
+            return resultat;
+        }
+        #endregion
     }
 }
